The IMAP response parser copes badly with irregular spacing between items. When two items are separated by more than one space, the extra spaces end up inside the next atom or list, and a literal's byte count is read from the wrong place. Leftover spaces at the end are reported as another item. When a quoted string is directly followed by something other than a space, that byte is silently lost. Items should come back clean whatever the number of spaces around them, no byte should disappear, and HasMore should be false once only spaces remain.

The trouble in ReadValue comes down to who is responsible for the spaces between items. Each branch consumes at most one separator after its item, and the head of the method then copes with whatever is left over. It does this in an awkward order: start is set to index first, and only then does the while loop step over spaces. So next holds the first real byte of the item, while start still points at a space. Everything later that is computed from start is off by the number of surplus spaces.

The atom branch shows it most directly. Take the four bytes of A, two spaces and B. The first read finds the space at position 1, sets index to 2 and returns A. The second read sets start to 2, skips the space at 2, and finds B at 3. No further space exists, so index becomes rparen + 1, which is 5, and the copy runs from 2 to 4. The caller gets a space followed by B. The existing comment even describes this, but a separator is not part of an atom, and a caller comparing the result with a keyword will probably miss the match.

Lists suffer in the same way, because they are also copied from start. The comment there says the result can be handed to a new parser with stripParen set, and ImapClient does build parsers from a ReadValue result like that. If the bytes begin with a space, the opening parenthesis is no longer the first byte, so it is probably not stripped, while the closing one still is. The nested parser would then start from an unbalanced list.

Literals go wrong in a third way. The count is taken from start + 1 with a length of rBarket - start - 1, which is only right if start is the brace itself. For A, two spaces, then a literal header of {3}, start is 2 and the brace is at 3, so the text handed to ParseInt is the brace plus the digit instead of just 3. I would have to check what ParseInt does with that, but it is not a number in any case, and the literal's content depends on the answer.

The quoted branch has the opposite fault: it consumes too much. It adds 2 to the position of the closing quote, one for the quote and one for an assumed space, without looking. For the six bytes of a quoted a directly followed by (b), the closing quote is at 2 and index becomes 4, which is the letter b. The opening parenthesis at 3 is gone, and the next read returns b) as an atom. The comment in the literal branch already acknowledges that some servers omit the space before a parenthesized list, so the assumption is not safe here either.

The last symptom is at the end of the input. With A followed by two spaces, index is 2 after the first read and rparen is 3, so HasMore answers true. The next read runs off the array and falls into the catch, giving an empty array. If the outer parentheses were stripped from (A  ), the skip loop has no bound at rparen and steps onto the closing parenthesis that was meant to be hidden; the atom copy then returns a lone space. ImapClient loops on HasMore, so a phantom item like that reaches its loop body.

I could patch each symptom alone: move start below the skip loop, bound that loop, add a space check to the quoted branch, and have HasMore look ahead. That fixes the output but leaves the responsibility spread over five places, and HasMore would either have to advance index or scan on every call. I prefer one rule: between reads, index sits on the first byte of an item or is at the end. A small private skipSpaces, bounded by rparen, establishes this, and it only has to run in two spots.

The first spot is the end of the constructor, after the parentheses have been dealt with, so that leading spaces in the buffer or just inside the opening parenthesis are gone before anything is read. The second is after the branches in ReadValue, just before ret is returned. Each branch then only has to leave index directly behind its own item. The literal and list branches lose their private one-space checks, along with the end variable that existed only to remember the position before that check. The quoted branch adds 1 instead of 2.

The atom branch gets simpler too. Its index arithmetic with + 1, the comparison with 0 and the copy to index - 1 all exist to swallow the separator. Now index is simply the position of the next space, or rparen if there is none, and the copy ends there. At the head, start and next can be taken straight from index, because the HasMore check passed and the rule guarantees a non-space byte. For my first example the second read starts at 3 and returns B alone; for the quoted one, index is 3 and the next item is (b).

Normally spaced input should give the same items as before. A single separator is still consumed, just by the shared helper, and an atom at the very end still takes the whole remainder. The final index after such an atom is now rparen rather than rparen + 1, but HasMore only tests index < rparen, so both mean finished. A literal whose count reaches beyond the buffer still fails in the copy and still lands in the catch, which ends parsing. If an index does overshoot rparen, skipSpaces does nothing, since its loop condition is already false.

I am deliberately keeping to the space character. Tabs or line breaks are not separators for this parser today, and treating them so would change how atoms are cut. Spaces inside a quoted string or a literal are also untouched, because the skip only happens once the item is complete. I leave the stripQuotes parameter alone as well; it is a separate question.

Tests should pin down A, two spaces, B giving exactly A and B; a list and a literal after two spaces, with the list starting at its parenthesis and the literal returning its exact content; and a quoted string touching a list, with both returned whole. For endings, A with two trailing spaces and (A  ) with stripParen should each give one item and then HasMore false, and a buffer of nothing but spaces should report no items from the start. One ordinary single-spaced response mixing all four item kinds guards the usual path.

@@ -41,6 +41,9 @@
 					rparen--;
 				}
 			}
+			// Spaces before the first item are not part of it. From here on index always rests
+			// on the first byte of an item, or at the end of the readable region.
+			skipSpaces();
 		}
 		
 		/// <summary> Reads the next item of the response.</summary>
@@ -50,8 +53,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the next item as raw bytes and advances index past it and one following space; a
-		/// truncated or malformed item yields an empty array and ends parsing.
+		/// Returns the next item as raw bytes and advances index past it and all spaces that follow,
+		/// so neither the returned bytes nor the next item contain separators. An item may also
+		/// follow directly, without a space. A truncated or malformed item that cannot be copied
+		/// yields an empty array and ends parsing.
 		/// </summary>
 		internal byte[] ReadValue(bool stripQuotes)
 		{
@@ -62,16 +67,10 @@
 			
 			try
 			{
-				// start is taken before leading spaces are skipped, so an unquoted atom preceded
-				// by spaces keeps those spaces in its returned bytes.
+				// Separators were skipped when the previous item ended, so start is the first
+				// byte of the item itself.
 				int start = index;
 				byte next = imapBuffer[index++];
-				
-				// skip possible spaces at the beginning
-				while (next == SP)
-				{
-					next = imapBuffer[index++];
-				}
 				
 				byte[] ret;
 				
@@ -87,25 +86,18 @@
 					int count = ImapClient.ParseInt(StringUtil2.asciiToString(imapBuffer, start + 1, rBarket - start - 1));
 					// No, we are really reading a litteral, skip the barket and the return
 					index = rBarket + 1 + "\r\n".Length + count;
-					int end = index;
-					
-					// Some imap servers don't put a space between a literal and the
-					// following parenthesized list. Always check if there are extra
-					// spaces and skip them.
-					if (index < rparen && imapBuffer[index] == SP)
-					{
-						index++;
-					}
 					
 					// Only the literal content is returned, without the brace header or the CRLF.
-					ret = copyOfRange(rBarket + 1 + "\r\n".Length, end);
+					ret = copyOfRange(rBarket + 1 + "\r\n".Length, index);
 				}
 				else if (next == QUOTE)
 				{
 					// Quoted string
 					ByteBuilder temp = new ByteBuilder();
 					// characters like \" inside the quote are unescaped
-					index = UnescapeInto(imapBuffer, index, temp) + 2;
+					// Step over the closing quote only; the byte after it may already belong
+					// to the next item.
+					index = UnescapeInto(imapBuffer, index, temp) + 1;
 					
 					ret = temp.getBytes();
 				}
@@ -164,30 +156,26 @@
 						}
 					}
 					
-					int end = index;
-					if (index < rparen && imapBuffer[index] == SP)
-					{
-						index++;
-					}
-					
 					// The returned list keeps its own outer parens, so the caller can feed it to a
 					// new parser with stripParen set.
-					ret = copyOfRange(start, end);
+					ret = copyOfRange(start, index);
 				}
 				else
 				{
-					// An atom runs to the next space; when none remains indexOf returns -1, so
-					// index becomes 0 and is moved past rparen to mark the end.
-					index = indexOf(SP, index) + 1;
-					if (index == 0)
+					// An atom runs to the next space; when none remains indexOf returns -1 and
+					// the atom takes the whole remainder.
+					index = indexOf(SP, index);
+					if (index < 0)
 					{
-						index = rparen + 1;
+						index = rparen;
 					}
-					
-					// With no trailing space, index is rparen + 1 and the copy ends at rparen,
-					// taking the whole remainder.
-					ret = copyOfRange(start, index - 1);
-				}
+					ret = copyOfRange(start, index);
+				}
+				
+				// Every branch leaves index directly behind its item. Some imap servers don't
+				// put a space between a literal and the following parenthesized list, others
+				// send more than one, so skip whatever is there.
+				skipSpaces();
 				return ret;
 			}
 			catch (System.Exception ex)
@@ -279,7 +267,18 @@
 			return ("\"" + newString.getString() + "\"");
 		}
 		
-		// Return true if there is anything else in the response.
+		/// <summary> Moves index over any run of spaces, but never beyond the end
+		/// of the readable region.</summary>
+		private void skipSpaces()
+		{
+			while (index < rparen && imapBuffer[index] == SP)
+			{
+				index++;
+			}
+		}
+		
+		// Return true if there is another item in the response. Trailing spaces do not count,
+		// as they are skipped together with the item before them.
 		internal bool HasMore()
 		{
 			return (index < rparen);
